When a socket message arrives with a bad field, BaseMsg fails with a bare exception that says nothing about which message or field was at fault. A null field ends in a plain null reference. Someone reading a client log cannot tell a bad roomId in a header from a missing gId in an extend block. Failures over individual envelope, extend and header fields should name the message type, the part of the message and the field, and show the offending value when a number cannot be read. Valid messages, and optional header keys that are absent, must behave exactly as they do today.

Every numeric field here goes through the same shape of expression: index the JsonData, call ToString, hand the text to Int64.Parse or Int32.Parse. It works for good input, but each step has its own way of failing, and none of them mentions the field. An absent key fails inside the library's indexer, a null value fails on ToString with a null reference, and bad text fails in the framework's parser. By then the message type and the key are both known, and neither is reported.

Take the three-argument header constructor with type JOIN_ROOM_FAIL and header {"sendTimeMS":1,"roomId":"abc"}. Today Int64.Parse gets "abc" and throws a FormatException with the framework's generic text, while three parse calls in that constructor could each have been the source. With the new lines it is still a FormatException, but it reads: BaseMsg JOIN_ROOM_FAIL: header field "roomId" is not a whole number: "abc". The framework exception stays attached as the inner one, so its stack trace survives.

The older envelope benefits more, because Parse requires all of its keys with no HasKey check. For {"type":"a","data":{},"extend":{"roomId":7}} the lookup of gId fails with a missing-key exception that need not say which of the nested objects was short. Afterwards the text is: BaseMsg a: extend field "gId" is missing. If type itself is absent there is no name to report yet, so the message carries "(type not read)" in its place and says the envelope field "type" is missing.

One option is a single try/catch around each constructor and around Parse that rethrows with the message type. That is shorter, but it still cannot say which field failed, and the field is the useful half. Logging and carrying on, as the comment says PackageMsg.Unpack does, is another option, but it would hand callers a message with gameId or roomId at 0, and routing depends on those two. Throwing to the caller stays the contract; only the content of the exception improves.

I want to keep exception types steady, since some caller may catch a particular one. Unparseable text remains a FormatException, a number that is too large remains an OverflowException, and a missing key becomes an explicit KeyNotFoundException, which is probably what the library indexer throws already. The deliberate difference is a null value: it surfaces today as a NullReferenceException and becomes a FormatException saying the field is null, because a null reference looks like a bug in our own code instead of bad input. Whether anything around the receive path in TCPObject filters on that type still has to be checked, though I doubt it.

Null needs one exception of its own. In Parse a null "data" value is legal and turns into "{}", so the shared lookup has to allow null there while still insisting that the key exists. The type, extend, gId and roomId fields get no such allowance. The header constructors keep their HasKey guards, so an absent roomId, sendTimeMS or gid leaves the field at 0 as now, and only a key that is present with a bad value raises an error.

The int fields are read as a long and then range-checked, which avoids writing the parse and its two catch blocks twice. A gId of 3000000000 overflows Int32.Parse today; under the new lines it fits in a long, fails the range check, and still gives an OverflowException, now reading: extend field "gId" is out of range for int: "3000000000". A gId of 3 yields 3 either way. A value too large even for a long is reported against long, which is accurate and just as easy to act on.

Cost matters a little, because header messages are built for every incoming packet and movement traffic is probably frequent. I pass the message type as an object and build the text only when something fails, so a good field pays for a boxed enum and a second key lookup but never for formatting an enum name. Composing a description string up front in each constructor would be simpler to read and wasteful on the normal path.

The four-argument constructor also writes BaseModel.roomId, so order matters. The room id is read and assigned to the message first and copied to the shared model only after that, so a bad value leaves the shared room untouched. That already holds, and I want the comment to state it, since a failed construction that moved the player's room would be nasty to trace. SFPlayerControl builds its header from the current numeric room id, so its call goes through unchanged.

Tests should pin the message text and exception type for a missing gId, a null roomId, a textual roomId and an oversized gId. They should also confirm that a null "data" still becomes "{}", that a header of {} still leaves the numbers at 0, and that BaseModel.roomId keeps its earlier value when the four-argument constructor rejects a header.

@@ -64,7 +64,8 @@
      /// <summary>
      /// header must be JSON text, since JsonMapper.ToObject throws on anything else. A "roomId" key
      /// also overwrites the shared BaseModel.roomId, so building this message changes global state.
-     /// For example, header {"roomId":42} sets both values to 42.
+     /// For example, header {"roomId":42} sets both values to 42. A roomId that cannot be read as a
+     /// long throws an exception naming the message type and field before BaseModel is touched.
      /// </summary>
      public BaseMsg(NewTcpMsgType _mType, int _gameId, string header, string _data)
     {
@@ -75,7 +76,7 @@
         JsonData jd = JsonMapper.ToObject(header);
         if (jd.HasKey("roomId"))
         {
-           this.roomId = Int64.Parse(jd[("roomId")].ToString());
+           this.roomId = ReadLong(jd, "roomId", "header", _mType);
            Singleton<BaseModel>.Instance.roomId = this.roomId;
         }      
         this.norrovelUserId = Singleton<BaseModel>.Instance.norrovelUserId;
@@ -94,16 +95,16 @@
 
         if (jd.HasKey("sendTimeMS"))
         {
-           this.sendTimeMS =Int64.Parse(jd[("sendTimeMS")].ToString());
+           this.sendTimeMS = ReadLong(jd, "sendTimeMS", "header", _mType);
         } 
         if (jd.HasKey("roomId"))
         {
-           this.roomId = Int64.Parse(jd[("roomId")].ToString());
+           this.roomId = ReadLong(jd, "roomId", "header", _mType);
         }
         if (jd.HasKey("gid"))
         {
            // The header key here is "gid", while ToJson writes "gId".
-           this.gameId = int.Parse(jd[("gid")].ToString());
+           this.gameId = ReadInt(jd, "gid", "header", _mType);
         }
         this.norrovelUserId = Singleton<BaseModel>.Instance.norrovelUserId;
     }
@@ -139,16 +140,16 @@
         // The bytes are decoded with Encoding.Default, so the sender must use that encoding.
         JsonData a = JsonMapper.ToObject(System.Text.Encoding.Default.GetString(data));
 
-        string _mType = a["type"].ToString();
-        var _da = a["data"];
+        string _mType = ReadField(a, "type", "envelope", "(type not read)").ToString();
+        var _da = ReadField(a, "data", "envelope", _mType, true);
         // A null "data" value becomes "{}", so the stored body is always JSON text.
         string _jsonData = _da == null ? "{}" : JsonMapper.ToJson(_da);
-        JsonData _extend = a["extend"];
-        // extend must hold parseable gId and roomId. Parse does not catch errors, so a bad value
-        // throws to the caller, whereas PackageMsg.Unpack logs instead.
-        int _gameId = Int32.Parse(_extend["gId"].ToString());
+        JsonData _extend = ReadField(a, "extend", "envelope", _mType);
+        // extend must hold parseable gId and roomId. A bad value throws to the caller with the
+        // message type and field in the text, whereas PackageMsg.Unpack logs instead.
+        int _gameId = ReadInt(_extend, "gId", "extend", _mType);
         // roomId is parsed as Int64 to match the long field.
-        long _roomId = Int64.Parse(_extend["roomId"].ToString());
+        long _roomId = ReadLong(_extend, "roomId", "extend", _mType);
         return new BaseMsg(_mType, _gameId, _roomId, _jsonData);
     }
 
@@ -159,6 +160,50 @@
     {
         string _jsonData = System.Text.Encoding.Default.GetString(data);
         return new BaseMsg(type,header,_jsonData);
+    }
+
+    /// <summary>
+    /// Returns a field that must be present and, unless allowNull is set, not null. type is an
+    /// object so that its name is only formatted when an error is raised.
+    /// </summary>
+    static JsonData ReadField(JsonData source, string key, string part, object type, bool allowNull = false)
+    {
+        if (!source.HasKey(key))
+            throw new System.Collections.Generic.KeyNotFoundException(FieldError(key, part, type, "is missing"));
+        JsonData value = source[key];
+        if (value == null && !allowNull)
+            throw new FormatException(FieldError(key, part, type, "is null"));
+        return value;
+    }
+
+    static long ReadLong(JsonData source, string key, string part, object type)
+    {
+        string text = ReadField(source, key, part, type).ToString();
+        try
+        {
+            return Int64.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(FieldError(key, part, type, "is not a whole number: \"" + text + "\""), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(FieldError(key, part, type, "is out of range for long: \"" + text + "\""), e);
+        }
+    }
+
+    static int ReadInt(JsonData source, string key, string part, object type)
+    {
+        long value = ReadLong(source, key, part, type);
+        if (value < int.MinValue || value > int.MaxValue)
+            throw new OverflowException(FieldError(key, part, type, "is out of range for int: \"" + value + "\""));
+        return (int)value;
+    }
+
+    static string FieldError(string key, string part, object type, string problem)
+    {
+        return "BaseMsg " + type + ": " + part + " field \"" + key + "\" " + problem;
     }
 
     #endregion
